Turning a culture into a certificate language only works when the culture's name is exactly one listed in the table. A user running under zh-CN, en-GB or de-LU therefore ends up with the caller's default, even where a suitable language exists. Callers should be able to ask for the nearest certificate language and still supply a default. The existing exact lookups must keep their results.

The lookup that takes a default passes cultureInfo.Name to LanguageToCultureMap.Reverse.TryGet and returns defaultLanguage when that fails. It makes one attempt with one name. That is right for a caller who wants an exact pairing, but poor for one who wants to choose a certificate text for whoever is at the machine. Region variants are numerous, the table has one name per language, and nothing between an exact hit and the default is tried.

I want this as a separate extension method, not as looser behaviour in the existing one. Callers may rely on a miss meaning that the culture is not listed, and an exact lookup that suddenly accepts en-GB would change their results without notice. Adding more names to the main table does not fit either: it pairs each language with a single culture name, and the forward direction depends on that pairing. So the new method, ToClosestCertificateLanguage, starts with the same exact lookup and only then widens the search by following CultureInfo.Parent until it reaches the invariant culture, whose name is empty.

At a neutral culture such as de, the parent name alone is probably not in the table, which seems to hold mostly region-specific names. There I ask CultureInfo.CreateSpecificCulture for the default region and look that name up. Two groups need help beyond this. For Chinese, current runtimes use zh-Hans and zh-Hant as parents, and the default region of zh is a name the table probably lacks. For Arabic, the default region can differ between runtimes. A small dictionary settles those names explicitly, and it also sends zh-HK to ZHH before the walk can reach zh-Hant and settle for CHT.

Take zh-CN with ENU as the default. Today the single lookup presumably misses and the caller gets ENU. With the new method the name misses too, the parent zh-Hans is found in the dictionary, and the result is CHS. Take de-LU with the same default: today it gives ENU, while the new method moves up to de, resolves that to de-DE and returns DEU, provided the table pairs those two. A culture with no relative in either place still yields the default, and so does the invariant culture, because the loop never runs for it. A null culture throws ArgumentNullException, as in the neighbouring methods.

A test should pin down that a listed culture gives the same answer from both methods, that zh-CN, zh-TW and zh-HK give CHS, CHT and ZHH, that ar-EG gives ARA, and that an unrelated culture returns whatever default was passed. It should also assert that the exact lookup still returns the default for en-GB, so the two meanings do not drift together. Parent chains come from the runtime, so it is worth running those cases on each framework the library targets.

@@ -70,6 +70,19 @@
         });
 
         /// <summary>
+        /// Culture names that are not in the main table but still belong to one of its languages.
+        /// Only the closest-match lookup uses them; the exact lookups ignore them.
+        /// </summary>
+        private static readonly Dictionary<string, CertificateLanguage> RelatedCultureLanguages = new Dictionary<string, CertificateLanguage>
+        {
+            {"zh", CertificateLanguage.CHS},
+            {"zh-Hans", CertificateLanguage.CHS},
+            {"zh-Hant", CertificateLanguage.CHT},
+            {"zh-HK", CertificateLanguage.ZHH},
+            {"ar", CertificateLanguage.ARA},        //  The default region of "ar" depends on the runtime
+        };
+
+        /// <summary>
         /// Strict form: throws ArgumentOutOfRangeException when the language has no entry, instead
         /// of returning null.
         /// </summary>
@@ -169,6 +182,30 @@
                 return defaultLanguage;
             return language;
         }
+
+        /// <summary>
+        /// Finds the nearest language: first the culture itself, then its parents, where a neutral
+        /// culture also stands for its default region. So en-GB gives ENU and zh-CN gives CHS.
+        /// Returns defaultLanguage when nothing related is listed. A null culture throws.
+        /// </summary>
+        public static CertificateLanguage ToClosestCertificateLanguage(this CultureInfo cultureInfo, CertificateLanguage defaultLanguage)
+        {
+            if (cultureInfo == null)
+                throw new ArgumentNullException(nameof(cultureInfo));
+
+            CertificateLanguage language;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var c = cultureInfo; c.Name.Length > 0; c = c.Parent)
+            {
+                if (LanguageToCultureMap.Reverse.TryGet(c.Name, out language))
+                    return language;
+                if (RelatedCultureLanguages.TryGetValue(c.Name, out language))
+                    return language;
+                if (c.IsNeutralCulture && LanguageToCultureMap.Reverse.TryGet(CultureInfo.CreateSpecificCulture(c.Name).Name, out language))
+                    return language;
+            }
+            return defaultLanguage;
+        }
     }
 
 }
